AsyncOperationBase<T> looks up its native methods on the class closed over the actual type argument, yet for get_Result, GetResult and GetAwaiter it asks for return types still written with the placeholder T. Those names do not describe the closed class's methods, so the lookups cannot match exactly. All lookups should ask for the return type the closed class really has, for any T, with the public members unchanged.

The static constructor closes the native class over T with MakeGenericType, stores the pointer, and then resolves six methods on that closed class by name and return type. Three of the return types are fixed and correct as written: System.Boolean, the AsyncOperationStatus name and System.Exception. The other three are written as they appear on the open class: "T" for get_Result and GetResult, and "Unity.Services.Core.Internal.AsyncOperationBase`1<T>" for GetAwaiter. Once the class is closed, its methods return the actual argument, so a comparison by return type has nothing called T to find. GetIl2CppMethod may still settle for a lone method of the right name, which probably hides the problem in practice, but that has to be checked and I don't want these pointers to depend on a near miss.

With T as string, the present lines ask for get_Result returning "T" and GetAwaiter returning "Unity.Services.Core.Internal.AsyncOperationBase`1<T>". The closed class has get_Result returning System.String and GetAwaiter returning the base closed over System.String. Rendering the names from the wrapper types gives "System.String" and "Unity.Services.Core.Internal.AsyncOperationBase`1<System.String>". With T as int, the result name becomes "System.Int32" in place of the same "T".

The interop library already has IL2CPP.RenderTypeName, which turns a wrapper type into the native spelling, including generic arguments and the Il2Cpp prefix on system types. I prefer it to concatenating typeof(T).FullName by hand, because that breaks as soon as T is Il2CppSystem.Object or is itself generic. Looking the methods up on the open class would make "T" correct, but the pointers would then belong to a class that no object is an instance of, so that is the wrong direction.

I route all six lookups through one small private helper that takes the return type as a type argument. The three fixed names should come out as they are today: bool as System.Boolean, Il2CppSystem.Exception as System.Exception, and AsyncOperationStatus under its own namespace. That leaves no handwritten return name in the constructor where the placeholder could slip back in. Rendering only inspects the type, so naming AsyncOperationBase<T> inside its own static constructor should be harmless. The order of work stays the same: the class pointer is stored first and the lookups follow. The header comment needs to say that the return type is spelled for the actual T.

TaskAsyncOperation<T> derives from this class and overrides GetResult and GetAwaiter; no signature it relies on moves. A test should compare each resolved pointer's name and return type with the closed class for a string, an int and a generic wrapper argument, and confirm that the three fixed lookups still resolve to the same methods. It needs a loaded native runtime, so it probably belongs with in-game checks rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Gives managed access to a native generic AsyncOperationBase object for one type argument T. The
  * static constructor first builds the closed native class from the open `1 class and T's
- * registered class pointer. It then looks up each method by name and return type on that closed
- * class. Every property and method goes through InvokeVirtual, which resolves the override on the
- * object's runtime class, invokes it with no arguments and rethrows any native exception.
- * Value-type results come back boxed and are unboxed in place.
+ * registered class pointer. It then looks up each method on that closed class by name and return
+ * type, with the return type spelled for the actual T and not for the open parameter. Every
+ * property and method goes through InvokeVirtual, which resolves the override on the object's
+ * runtime class, invokes it with no arguments and rethrows any native exception. Value-type
+ * results come back boxed and are unboxed in place.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -29,12 +30,22 @@
         // before this type is first touched.
         Il2CppClassPointerStore<AsyncOperationBase<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Services.Core.Internal.dll", "Unity.Services.Core.Internal", "AsyncOperationBase`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
         nint classPtr = Il2CppClassPointerStore<AsyncOperationBase<T>>.NativeClassPtr;
-        NativeMethodInfoPtr_get_IsCompleted = IL2CPP.GetIl2CppMethod(classPtr, false, "get_IsCompleted", "System.Boolean");
-        NativeMethodInfoPtr_get_Result = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Result", "T");
-        NativeMethodInfoPtr_GetResult = IL2CPP.GetIl2CppMethod(classPtr, false, "GetResult", "T");
-        NativeMethodInfoPtr_GetAwaiter = IL2CPP.GetIl2CppMethod(classPtr, false, "GetAwaiter", "Unity.Services.Core.Internal.AsyncOperationBase`1<T>");
-        NativeMethodInfoPtr_get_Status = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Status", "Unity.Services.Core.Internal.AsyncOperationStatus");
-        NativeMethodInfoPtr_get_Exception = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Exception", "System.Exception");
+        NativeMethodInfoPtr_get_IsCompleted = FindMethod<bool>(classPtr, "get_IsCompleted");
+        NativeMethodInfoPtr_get_Result = FindMethod<T>(classPtr, "get_Result");
+        NativeMethodInfoPtr_GetResult = FindMethod<T>(classPtr, "GetResult");
+        NativeMethodInfoPtr_GetAwaiter = FindMethod<AsyncOperationBase<T>>(classPtr, "GetAwaiter");
+        NativeMethodInfoPtr_get_Status = FindMethod<AsyncOperationStatus>(classPtr, "get_Status");
+        NativeMethodInfoPtr_get_Exception = FindMethod<Il2CppSystem.Exception>(classPtr, "get_Exception");
+    }
+
+    /// <summary>
+    /// Looks up a non-generic method without parameters. The methods of the closed class return the
+    /// actual type argument, so the native return type name is rendered from the wrapper type
+    /// TReturn and never written with the placeholder T.
+    /// </summary>
+    private static nint FindMethod<TReturn>(nint classPtr, string name)
+    {
+        return IL2CPP.GetIl2CppMethod(classPtr, false, name, IL2CPP.RenderTypeName<TReturn>(false));
     }
 
     public AsyncOperationBase(IntPtr pointer) : base(pointer)
